The SAT error description is fragile. During a product-code check, one failed service call for a single concept throws away every line already gathered, leaves only the bare "c_ClaveProdServ" marker, and skips all later concepts. A failure of the general query likewise replaces any product-code lines with "Otros". Only the last failure message survives in Error, a reused instance keeps old text, and the result starts with an empty line. Each concept should be reported on its own, gathered lines should survive later failures, every failure should be kept, and each call should start clean.

LeeError builds ErrorSAT in up to three stages. It reads the web service parameters. For a "c_ClaveProdServ" message it then asks for a description of that error class and checks every concept in the XML with ConsultaClaveProdServ. Last, it always asks ConsultaErrorSAT about the message itself. Each stage writes ErrorSAT its own way. The product block assigns the first answer outright. The concept lines and the general answer are added with "ErrorSAT + Environment.NewLine + …". The two catch blocks overwrite ErrorSAT completely with a marker word.

The worst of these is the product loop. All of it sits inside one try. If ConsultaClaveProdServ throws for any concept, say a timeout on the second of three, control jumps to the catch. That catch sets ErrorSAT to "c_ClaveProdServ" and Error to the exception text. The line already built for the first concept is gone, and the third concept is never checked at all. The user sees a bare marker where a list of codes to review should be. The service already has a way to report "could not validate" for a concept, the "|No se pudo validar" line used when it answers with a database connection error. A thrown call is the same situation from the user's point of view, so it should give the same line and the loop should go on.

The general query has the same flaw. Its catch sets ErrorSAT to "Otros". Any product-code lines gathered before it are thrown away, even though that query runs last and has nothing to do with them.

Error has a related problem. It is assigned in each catch, so a later failure hides an earlier one. The caller only logs Error when it is not empty. With several failures in one call, the log therefore shows only the last one. The XML read error is written to the log file, but it never reaches Error at all.

There are two smaller defects. ErrorSAT, Error and ErrorOtros are never reset, and the summary comment even says so for ErrorSAT. An instance used for a second document would carry the first document's text and the ErrorOtros flag. Also, every append adds the newline before the new text. When nothing was gathered before, the result starts with a line break. The caller prefixes Environment.NewLine + "Error:", so today "Error:" stands alone on its own line and the description starts on the line below.

I want one way of adding text to ErrorSAT and one way of adding to Error, and every stage should use them. A private AgregaLinea appends a line and puts the separator in only when ErrorSAT already holds text. It ignores an empty line, so an empty service answer no longer leaves a lone line break behind. A private AgregaError does the same for Error, joining messages with a space. That keeps each failure readable in the single log line the caller writes. A private LineaConcepto builds the "Código: … Descripcion: … CódigoSAT:…|estado" text. Today that text is written out twice with only the status word different, and a third use is about to appear. The wording and order of the pieces stay exactly as they are now.

I also considered a smaller fix that only moves the try inside the foreach and leaves the rest alone. That would save the concept lines, but the general catch would still wipe them with "Otros", and Error would still keep only the last message. The rest of the file already appends step by step, so it is simpler to make every stage follow that one rule.

In the loop, only the ConsultaClaveProdServ call gets its own try. When that call throws, the failure is written to the log with the folio and the code being checked. The message is added to Error with the existing "Error al consultar el WebService ConsultaClaveProdServ." prefix, the concept gets its "No se pudo validar" line, and the loop continues. The tests on the answer stay the same: Valido true and ErrorUsuario false, and the database connection message. Only the way the line is added changes. The outer catch of the product block stays for failures outside the loop, such as the first ConsultaErrorSAT call or the XML read throwing. It now adds the "c_ClaveProdServ" marker as a line instead of replacing everything. When it fires before anything was gathered, the result is plain "c_ClaveProdServ" as before.

The general query uses AgregaLinea for its answer and for the "Error en consulta de errores SAV7-1" line. ErrorOtros is still set only in that branch. Its catch adds "Otros" as a line and adds its message to Error. When nothing came before, ErrorSAT is exactly "Otros", as it is now. When product lines exist, they stay and "Otros" follows them. The early returns on a parameter failure still return "" with Error set. Since the state is cleared first, ErrorSAT is also empty then, which is what the caller expects.

The state is cleared just before the web service objects are created, so every result describes only the current document. A reused instance no longer shows an old ErrorOtros flag. I also update the comments that become false: the summary note about not clearing, the comment saying the first product answer replaces ErrorSAT, the note that the read error is only logged, and the two catch comments about dropping gathered text.

Take a product-code rejection with three concepts, where the second ConsultaClaveProdServ call throws "timeout" and the general query returns a description D. Today ErrorSAT ends as "c_ClaveProdServ" + NewLine + D, and Error is "Error al consultar el WebService ConsultaClaveProdServ.timeout". Afterwards ErrorSAT holds the class description, then the first concept's line if it needs review, then "Código: … CódigoSAT:<second>|No se pudo validar", then the third concept's line if needed, then D. Error holds the same timeout message, and the log has a line naming the second code.

Take a plain message where the service answers with D. Today ErrorSAT is NewLine + D, so the caller shows "Error:" with D on the next line. Afterwards it is just D and the caller shows "Error:D". This is a visible layout change and it is intended. If the service answers "" without ErrorUsuario true, ErrorSAT used to be a single line break, and the caller still printed an empty "Error:". Now it stays empty and the caller prints nothing.

Tests should cover: a throwing ClaveProdServ stub on one concept among several, checking that every concept is reported and the loop does not stop; a throwing general query after product lines, checking that the lines survive and end with "Otros"; a throwing general query alone, giving exactly "Otros"; two calls on one instance, checking that nothing carries over, including ErrorOtros; and the absence of a leading line break.

@@ -17,9 +17,55 @@
         public string ErrorSAT = "";
         public string Error = "";
         public bool ErrorOtros = false;
-        /// <summary>
-        /// Returns "" with Error set when the web service parameters cannot be read. ErrorSAT is
-        /// not cleared on entry, so a reused instance keeps adding to the earlier text.
+
+        /// <summary>
+        /// Appends a line to ErrorSAT, adding the line break only when there is earlier text.
+        /// An empty line is ignored.
+        /// </summary>
+        private void AgregaLinea(string Linea)
+        {
+            if (Linea == "")
+            {
+                return;
+            }
+            if (ErrorSAT == "")
+            {
+                ErrorSAT = Linea;
+            }
+            else
+            {
+                ErrorSAT = ErrorSAT + Environment.NewLine + Linea;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every failure message in Error instead of leaving only the last one.
+        /// </summary>
+        private void AgregaError(string Mensaje)
+        {
+            if (Error == "")
+            {
+                Error = Mensaje;
+            }
+            else
+            {
+                Error = Error + " " + Mensaje;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for one concept of the invoice with the given status.
+        /// </summary>
+        private static string LineaConcepto(ClassConceptos Concepto, string Estado)
+        {
+            return "Código: " + Concepto.NoIdentificacion +
+                " Descripcion: " + Concepto.Descripcion +
+                " CódigoSAT:" + Concepto.ClaveProdServ + "|" + Estado;
+        }
+
+        /// <summary>
+        /// Returns "" with Error set when the web service parameters cannot be read. ErrorSAT,
+        /// Error and ErrorOtros are cleared on entry, so each call describes only its document.
         /// </summary>
         public string LeeError(string FolioDocumento,string MessageError,string archivoXml, SqlConnection Coneccion)
         {
@@ -36,6 +82,10 @@
             string PasswordEncriptado = "";
 
             
+            ErrorSAT = "";
+            Error = "";
+            ErrorOtros = false;
+
             SAVWebservice SAVWebservice = new SAVWebservice();
             webservicevale.WebServiceVale WS = new webservicevale.WebServiceVale();
 
@@ -70,23 +120,37 @@
             if (MessageError.Contains("c_ClaveProdServ")){
                 try
                 {
-                    // This first answer replaces ErrorSAT, and the per-concept lines are appended
+                    // This first answer opens ErrorSAT, and the per-concept lines are appended
                     // after it.
                     ReqStream = WS.ConsultaErrorSAT(Auxiliar1A,"c_ClaveProdServ",Username,PasswordEncriptado);
                     if (!ReqStream.Contains("<ErrorUsuario>true</ErrorUsuario>"))
                     {
-                        ErrorSAT = ReqStream;
+                        AgregaLinea(ReqStream);
                     }
                     Xml LeeXml = new Xml();
                     List<ClassConceptos> BuscarClaveProdServ = LeeXml.LeeXmlClaveProdServ(archivoXml);
-                    // A read error is only logged, and the loop still runs over the returned list.
+                    // A read error is logged and kept in Error, and the loop still runs over the
+                    // returned list.
                     if(LeeXml.Error != "")
                     {
                         str.WriteStr(FolioDocumento + ".Error, leexml.LeeXmlClaveProdServ:" + LeeXml.Error, r);
+                        AgregaError("Error al leer los conceptos del Xml." + LeeXml.Error);
                     }
                     foreach (ClassConceptos ClaveProdServ in BuscarClaveProdServ)
                     {
-                       ReqStream = WS.ConsultaClaveProdServ(Auxiliar1A, ClaveProdServ.ClaveProdServ, Username, PasswordEncriptado);
+                        try
+                        {
+                            ReqStream = WS.ConsultaClaveProdServ(Auxiliar1A, ClaveProdServ.ClaveProdServ, Username, PasswordEncriptado);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed call marks only this concept as not validated; the lines
+                            // already gathered stay and the next concepts are still checked.
+                            str.WriteStr(FolioDocumento + ".Error, ConsultaClaveProdServ " + ClaveProdServ.ClaveProdServ + ":" + ex.Message, r);
+                            AgregaError("Error al consultar el WebService ConsultaClaveProdServ." + ex.Message);
+                            AgregaLinea(LineaConcepto(ClaveProdServ, "No se pudo validar"));
+                            continue;
+                        }
                         // A code is flagged unless the answer has both Valido true and
                         // ErrorUsuario false.
                         if (!ReqStream.Contains("<Valido>true</Valido>") || !ReqStream.Contains("<ErrorUsuario>false</ErrorUsuario>"))
@@ -95,17 +159,11 @@
                             // validated, not as a code to review.
                             if (ReqStream.Contains("<ErrorUsuarioMsj>Error: Conexion Base de Datos</ErrorUsuarioMsj>"))
                             {
-                                ErrorSAT = ErrorSAT + Environment.NewLine + 
-                                    "Código: " + ClaveProdServ.NoIdentificacion + 
-                                    " Descripcion: " + ClaveProdServ.Descripcion + 
-                                    " CódigoSAT:" + ClaveProdServ.ClaveProdServ + "|No se pudo validar";
+                                AgregaLinea(LineaConcepto(ClaveProdServ, "No se pudo validar"));
                             }
                             else
                             {
-                                ErrorSAT = ErrorSAT + Environment.NewLine +
-                                    "Código: " + ClaveProdServ.NoIdentificacion +
-                                    " Descripcion: " + ClaveProdServ.Descripcion +
-                                    " CódigoSAT:" + ClaveProdServ.ClaveProdServ + "|Revisar";
+                                AgregaLinea(LineaConcepto(ClaveProdServ, "Revisar"));
                             }
                         }
 
@@ -113,10 +171,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // Drops the lines gathered so far and leaves this marker. The general query
-                    // below still runs and appends to it.
-                    ErrorSAT = "c_ClaveProdServ";
-                    Error = "Error al consultar el WebService ConsultaClaveProdServ." + ex.Message;
+                    // Failures outside the per-concept calls add this marker after the lines
+                    // gathered so far. The general query below still runs and appends to it.
+                    AgregaLinea("c_ClaveProdServ");
+                    AgregaError("Error al consultar el WebService ConsultaClaveProdServ." + ex.Message);
                 }
             }
             try
@@ -126,15 +184,14 @@
                 ReqStream = WS.ConsultaErrorSAT(Auxiliar1A, MessageError, Username, PasswordEncriptado);
                 if (!ReqStream.Contains("<ErrorUsuario>true</ErrorUsuario>"))
                 {
-                    // The answer always gets a leading newline, so the result starts with one when
-                    // nothing was gathered before.
-                    ErrorSAT = ErrorSAT + Environment.NewLine + ReqStream;
+                    // The answer gets a line break only when something was gathered before it.
+                    AgregaLinea(ReqStream);
                 }
                 else
                 {
                     if (ReqStream != "")
                     {
-                        ErrorSAT = ErrorSAT + Environment.NewLine + "Error en consulta de errores SAV7-1";
+                        AgregaLinea("Error en consulta de errores SAV7-1");
                         // Tells the caller that the service answered with a user error instead of
                         // a description.
                         ErrorOtros = true;
@@ -143,10 +200,10 @@
             }
             catch (Exception ex)
             {
-                // Replaces everything gathered, including the product-code lines, with this
-                // marker.
-                ErrorSAT = "Otros";
-                Error = "Error al consultar el WebService ConsultaErrorSAT." + ex.Message;
+                // Keeps everything gathered, including the product-code lines, and adds this
+                // marker after it.
+                AgregaLinea("Otros");
+                AgregaError("Error al consultar el WebService ConsultaErrorSAT." + ex.Message);
             }
             return ErrorSAT;
         }
